Pages can forget one session or application attribute by setting it to null, or drop the whole session by abandoning it, but nothing lies between the two. A page that keeps several related attributes has to remember and null each name itself, and a forgotten one leaves stale state behind. Let callers clear, in either scope, every attribute whose name starts with a given prefix, matched with exact case, and learn how many held a value. A null or empty prefix must be refused. Existing calls and platform subclasses must keep working without changes.

The session scope today offers two ways to forget something. The comment above setSessionAttribute records the first: setting null makes the self-service id forgotten. The second is abandonSession, which gives up the session as a whole. The application scope has only the first kind, through setApplicationAttribute. Nothing in either scope treats several attributes as a unit, although related state is naturally stored under several names.

The cost falls on the page. To reset one feature's state it has to repeat every name it ever wrote and null each one, and when somebody adds another attribute later, the reset has to be found and extended as well. If it is not, an old value survives into the next use of the feature. Abandoning the session avoids that, but takes the unrelated attributes too. The password page under the auth pages calls abandonSession, and that is right when the whole session should end; it is far too much for resetting one form.

Both scopes can already list their attribute names, read one by name and set one by name. That is enough to clear a group without anything new from the platform. A shared name prefix is the obvious way to say what belongs together, because the names are plain strings and the caller chooses them. I therefore want one operation per scope, clearSessionAttributes and clearApplicationAttributes, each taking the prefix.

The class is abstract and each web platform supplies a subclass, so the form of the new members matters. Two more abstract members would be consistent with the rest, but AspWebAbstraction and any other subclass would stop compiling until it implemented them. Virtual methods written in terms of the existing abstract members work in every subclass at once, and a platform with a cheaper way can still override them. getAbsoluteRequestDirectory already sets the precedent of a virtual member with a body here. The header comment says it is the only one, so that sentence has to change too.

I considered offering only a filtered list of names and letting pages do the nulling. That leaves the same loop to be written in each page, and the loop is the part worth having once. I also considered doing the same for the request scope. Its attributes are reached by key, and I would need a way to list its keys, which probably means a new abstract member. A request is short-lived anyway, so I leave that scope alone.

Forgetting goes through the existing setters with null, not through some idea of removal. This keeps one meaning of forgotten in the class. It also means that a platform may go on listing a name whose value is null. For that reason each method reads the value first and skips names that already hold null, so the returned number counts attributes that really held something, and a repeated call gives zero instead of the same count again.

Take a session holding Filter.Name, Filter.Page and User, all with values. Today a page that nulls Filter.Name and overlooks Filter.Page keeps the old page number, and abandonSession would lose User as well. With clearSessionAttributes and the prefix "Filter." both filter attributes become null, User is untouched and the result is 2. Calling it again at once returns 0. A name such as FilterCount is not affected, since it lacks the dot; ending the prefix with a separator is what keeps neighbours apart.

Matching has to be ordinal. A culture-sensitive StartsWith could give different answers depending on the thread's culture, which is wrong for internal keys. With an exact comparison the prefix "filter." clears nothing in the example and returns 0. Missing a differently cased name seems a safer failure than clearing something the caller did not mean. A listed name may conceivably be null, so the match checks for that before comparing.

An empty prefix would match every name. In the session that is almost an accidental abandonSession, and in the application scope it would wipe state shared by all users, including things like the logout ticket map that AGEUtilities reads from there. I refuse null and empty with an ArgumentException. The check belongs in the shared name selection, ahead of any matching, so it fires even when the scope has no attributes and always before anything is cleared.

The application scope has one more wrinkle: other requests can write to it while the clearing runs. The names are taken as an array first, so an attribute added afterwards is simply not considered, and a value replaced in between may still be cleared. I do not try to lock, because the abstraction has no notion of a lock for that scope and writers elsewhere would not honour one. The comment on the method should say so plainly. The comment on abandonSession should in turn point to the narrower operation.

A test can use a small subclass that keeps both scopes in dictionaries. It should pin down that only names with the prefix become null, that the count ignores attributes already null, that case matters, and that a second call returns 0. It should also check that null and empty prefixes throw with every value still in place, including when the scope is empty, and that clearing one scope leaves an equally named attribute in the other alone. No existing signature changes, so present callers keep compiling as they are.

@@ -1,8 +1,10 @@
 /*
  * Declares, as abstract members for each platform's subclass, what the pages need from one HTTP
  * request: reading it, redirecting or forwarding, writing the response, and reaching cookies and
- * the request, session and application scopes. Only getAbsoluteRequestDirectory has a body, and it
- * returns getRequestPath unchanged. MVCController caches its controller through the request scope,
+ * the request, session and application scopes. Three public members have bodies:
+ * getAbsoluteRequestDirectory returns getRequestPath unchanged, and clearSessionAttributes and
+ * clearApplicationAttributes forget the attributes of their scope whose names start with a prefix,
+ * using only the abstract members. MVCController caches its controller through the request scope,
  * and AspPlatformSpecificUtils keeps the self-service id in the session.
  */
 using System;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The web server as the pages see it: request, response, cookies and the request, session
-    /// and application attribute scopes. Each web platform supplies a subclass.
+    /// and application attribute scopes. Each web platform supplies a subclass. In the session and
+    /// application scopes, attributes that share a name prefix can be cleared together.
     /// </summary>
     public abstract class WebAbstraction
     {
@@ -37,6 +40,26 @@
         public abstract String[] getApplicationAttributeNames();
         public abstract Object getApplicationAttribute(String attribute);
         public abstract void setApplicationAttribute(String attribute, Object value);
+
+        /// <summary>
+        /// Sets to null every application attribute whose name starts with the prefix, matched with
+        /// exact case, and returns how many of them held a value. The scope is not locked meanwhile,
+        /// so an attribute that another request adds during the call may remain.
+        /// </summary>
+        public virtual int clearApplicationAttributes(String prefix)
+        {
+            int cleared = 0;
+            foreach (String name in selectByPrefix(getApplicationAttributeNames(), prefix))
+            {
+                if (getApplicationAttribute(name) != null)
+                {
+                    setApplicationAttribute(name, null);
+                    cleared++;
+                }
+            }
+            return cleared;
+        }
+
         public abstract String getApplicationPath();
         public abstract Object getRequestContextAttribute(String key);
         /// <summary>
@@ -75,6 +98,25 @@
         /// is expired.
         /// </summary>
         public abstract void setSessionAttribute(String name, Object value);
+
+        /// <summary>
+        /// Sets to null every session attribute whose name starts with the prefix, matched with
+        /// exact case, and returns how many of them held a value. The session itself goes on.
+        /// </summary>
+        public virtual int clearSessionAttributes(String prefix)
+        {
+            int cleared = 0;
+            foreach (String name in selectByPrefix(getSessionAttributeNames(), prefix))
+            {
+                if (getSessionAttribute(name) != null)
+                {
+                    setSessionAttribute(name, null);
+                    cleared++;
+                }
+            }
+            return cleared;
+        }
+
         public abstract void setResponseStatus(int status);
         public abstract void setResponseStatus(int status, String statusMessage);
         public abstract void appendResponseHeader(String name, String value);
@@ -82,7 +124,7 @@
         public abstract void writeToResponse(String text);
         /// <summary>
         /// Called when the self-service cookie does not match the session, and on logout without a
-        /// gateway ticket.
+        /// gateway ticket. To forget only a group of attributes, use clearSessionAttributes.
         /// </summary>
         public abstract void abandonSession();
         public abstract int getSessionTimeoutMinutes();
@@ -102,5 +144,21 @@
         {
             return getRequestPath();
         }
+
+        /// <summary>
+        /// The names that start with the prefix. An empty prefix would select every name, so it is
+        /// refused, as null is.
+        /// </summary>
+        private static String[] selectByPrefix(String[] names, String prefix)
+        {
+            if (String.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("The prefix must not be null or empty.", "prefix");
+            }
+            return Array.FindAll<String>(names, delegate(String name)
+            {
+                return name != null && name.StartsWith(prefix, StringComparison.Ordinal);
+            });
+        }
     }
 }
